An empty ReportConfiguration does not behave like an ordinary empty collection. Asking it for a parameter by index throws IndexOutOfRangeException, while the same mistake on a configuration that holds parameters throws ArgumentOutOfRangeException. Neither failure says how many parameters there are. Callers should get ArgumentOutOfRangeException for any bad index, whether or not anything was ever added, and the message should state the requested index and how many parameters the configuration holds. The class should also stop treating "nothing added yet" as a special state in each member. Counting, adding, ignoring nulls and enumeration order must stay as they are.

ReportConfiguration keeps its parameters in parameters_, and that field stays null until AddParameter receives its first non-null argument. Everything awkward here follows from that. Count has to test for null and answer 0, the indexer has to test for null and throw something of its own, AddParameter has to create the list, and GetEnumerator has to wrap its loop in another test. Four members each carry a piece of the same knowledge, and any member added later has to remember it too.

The indexer is where this leaks out to callers. When parameters_ is null it throws System.IndexOutOfRangeException; otherwise it hands the index to the List, which reports a bad index with ArgumentOutOfRangeException. These two types are not related in a way that lets one specific catch clause cover both, since one derives from ArgumentException and the other does not. Code that indexes a configuration therefore has to know whether something was ever added in order to know what failure to expect, which is exactly the detail the class ought to hide.

Take a fresh configuration and read index 0. Today the null test succeeds and the caller gets IndexOutOfRangeException with only the default text. Calling AddParameter(null) first changes nothing, because a null argument never reaches the list creation. Now take a configuration with two parameters and read index 2: the list exists, so the List itself throws ArgumentOutOfRangeException. After the change both reads fail with ArgumentOutOfRangeException. The first carries an actual value of 0 and says the configuration holds 0 parameter(s); the second carries 2 and says it holds 2 parameter(s).

An empty configuration is not an exotic case. ReportScript assigns a new ReportConfiguration before it adds anything, both when it meets a ReportConfiguration element while reading XML and when a parameter is added to a script that has none. It also defines HasConfiguration as a non-null configuration whose Count is above 0, so an object with no parameters is an expected state. I read that as good grounds for making the empty state plain rather than special.

The simplest cure is to create the list together with the object and mark the field readonly. From then on parameters_ is never null, and the null tests in Count, the indexer, AddParameter and GetEnumerator lose their reason to exist. I considered keeping the late creation and only swapping the exception type in the indexer. That would fix the visible symptom, but it would leave the four separate guards that produced it. The price of the early list is one small empty List per configuration, which is negligible next to the report it describes.

For the exception I have to pick one of the two types, and either choice alters one case. I prefer ArgumentOutOfRangeException because it is what a configuration that actually holds parameters already throws, and it is the convention for .NET collections. Only the empty case changes type. A caller that catches IndexOutOfRangeException specifically around an empty configuration would notice, so it is worth searching the program for such a handler; I think one is unlikely, given that Count is available. I could let the List throw on its own, but its message does not give the size. An explicit check on index below 0 or at or above parameters_.Count lets the message state it, and it keeps the parameter name "index".

Enumeration needs some care. With the guard gone, it is tempting to return the list's own enumerator directly. That is not quite the same thing: the present method is an iterator, so its body, including the read of the list, does not run until the first MoveNext. An enumerator obtained before a parameter is added still yields that parameter if it is only advanced afterwards. The list's own enumerator is tied to the list's state when it is created and would throw in that situation. I keep the yield loop so this timing holds, and leave a short comment so that nobody simplifies it away by accident.

The comments have to move with the code. The header says the list is created only on the first non-null parameter, and the remark in AddParameter says nulls never create the list; both become false. The header should instead describe a configuration that starts empty and name the single index failure, while the remark in AddParameter only needs to say that nulls do not raise Count. The null test on the argument itself stays, so nulls are still silently ignored.

Tests should pin the indexer first: index 0 on a new configuration, index 0 after only AddParameter(null), and indexes -1 and 2 on a configuration of two should all throw ArgumentOutOfRangeException, with the actual value set and the count in the message. Beside those, a new configuration should report a Count of 0 and enumerate to nothing, two added parameters should come back in the order they were added by index and by enumeration, and an enumerator taken before the first AddParameter but advanced after it should yield that parameter.

@@ -1,9 +1,10 @@
 /*
- * Holds the report's configuration parameters in a list that is created only when the first
- * non-null parameter is added. Callers can count, index and enumerate them.
+ * Holds the report's configuration parameters in the order they were added. Callers can count,
+ * index and enumerate them.
  * SubstituteConfigurationValues passes the given searches to every stored parameter so each can
- * resolve its own placeholder value. Before anything is added, Count is 0 and enumeration yields
- * nothing.
+ * resolve its own placeholder value. A new configuration is simply empty: Count is 0 and
+ * enumeration yields nothing. Any index outside the stored parameters throws
+ * ArgumentOutOfRangeException, whether or not anything has been added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +15,13 @@
     public class ReportConfiguration : IEnumerable<ReportInputParameter>
     {
 
-        private List<ReportInputParameter> parameters_;
+        // Created with the configuration and never replaced, so no member has to treat
+        // "nothing added yet" differently from an empty list.
+        private readonly List<ReportInputParameter> parameters_ = new List<ReportInputParameter>();
         public int Count
         {
             get
             {
-                if(null == parameters_)
-                {
-                    return 0;
-                }
-                
                 return parameters_.Count;
             }
         }
@@ -31,11 +29,12 @@
         {
             get
             {
-                // Indexing before the first AddParameter throws, because the list does not exist
-                // yet; after that, out-of-range indexes fail inside the list itself.
-                if (null == parameters_)
+                // Checked here rather than left to the list, so that the message can say how
+                // many parameters there are.
+                if (index < 0 || index >= parameters_.Count)
                 {
-                    throw new System.IndexOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                        "The report configuration holds " + parameters_.Count + " parameter(s).");
                 }
 
                 return parameters_[index];
@@ -44,13 +43,9 @@
 
         public void AddParameter(ReportInputParameter parameter)
         {
-            // Null parameters are ignored, so they never create the list or raise Count.
+            // Null parameters are ignored, so they never raise Count.
             if(null != parameter)
             {
-                if (null == parameters_)
-                {
-                    parameters_ = new List<ReportInputParameter>();
-                }
                 parameters_.Add(parameter);
             }
         }
@@ -67,12 +62,12 @@
         
         public new IEnumerator<ReportInputParameter> GetEnumerator()
         {
-            if (null != parameters_)
+            // Kept as an iterator instead of returning the list's own enumerator: the list is
+            // first read when enumeration starts, so parameters added between this call and
+            // the first MoveNext are still yielded.
+            foreach(ReportInputParameter p in parameters_)
             {
-                foreach(ReportInputParameter p in parameters_)
-                {
-                    yield return p;
-                }
+                yield return p;
             }
 
         }
